The form's post, delete and finish calls share flags that outlive the operation that set them. After an update is posted, finishing a later insert still pushes a row update. After an insert on an uncached set, every later cancel tries to add that row again and skips discarding pending edits. An error raised after a successful commit still asks for a rollback, and a commit that fails is never rolled back by the call that made it. Each post or delete should be finished or undone exactly once, failed commits included, leaving nothing behind for the next operation.

The post and delete cycle is spread over several public calls that communicate through fields. `postUpdates` records what it did in `type`, `bcl`, `inserted`, `update`, `refreshData` and `transactionStarted`, and then `end`, `error` or `cancelUpdates` reads those fields to finish or undo the work. That arrangement is sound only if each field describes the current operation. In the present code several of them describe an earlier one.

The clearest case is `update`. The start of `postUpdates` resets `bcl`, `inserted`, `type` and `transactionStarted`, but not `update`. `end` tests `update` and calls `rs.updateRow()` without clearing it. So once a form has posted one update, every later `end` on the same object pushes a row, whatever was posted in between. `FormAction` calls `startModify`, `delete` and `end` on the form, so one object probably serves more than one operation, although its exact lifetime still has to be checked.

Take an update posted with `refresh` true, finished, and then an insert posted with `refresh` and `includeNext` both true. In the second `end`, `refreshData` is true, so `cancelUpdates(true)` runs, and `bcl` is true, so `include()` runs and probably leaves the cursor on a fresh insert row. Under the present lines `update` is still true from the first post, so `rs.updateRow()` is then called there. JDBC does not allow that call on the insert row, so a good insert probably ends in an exception. With the new lines `update` is false when the insert is finished and no row is pushed.

The second case is `inserted`. On an uncached set, `cancelUpdates` sees it and calls `insertRow` to bring the new row into the set, then picks refresh mode 1 or 2 from the answer. Nothing clears the flag afterwards; only the next post does. A later cancel that has nothing to do with the insert therefore asks for the same row again and overwrites whatever refresh mode was in force.

Concretely, suppose an insert is posted and finished with a refresh, and the user then starts modifying a row and cancels. If the refresh mode at that moment is 0, the present lines still find `inserted` true, call `insertRow`, and set the mode to 1 or 2, so the cancel never takes the route for mode 0. With the flag cleared once `insertRow` has answered, the second cancel leaves the mode at 0 and the pending edits are handled as a plain cancel.

The third case is `transactionStarted`. Both `delete` and `postUpdates` commit when it is true and leave it true. `error` uses the same field to decide on a rollback, so an error reported after a successful commit asks the connection to roll back work that is already permanent. On an idle connection that is probably harmless, because `error` swallows the failure, but if another piece of work has opened a transaction on that connection by then, the rollback would hit the wrong one.

Next to that sits the reverse problem. The commit stands after the `catch` in both methods. If `commitTransaction()` throws, or `rollBackImages` throws just before it in `postUpdates`, the exception leaves the method without a rollback, without the log entry, and in the case of a post without the `error()` call that a failure inside the `try` gets. Whether the transaction is ever closed then depends on the caller.

I want one rule to cover all of this: whoever acts on a flag clears it. The alternative is to reset every field at the top of `postUpdates` and stop there. That repairs the `update` example, but not the repeated `insertRow`, since no post happens between the two cancels, and not the late rollback either. Resetting everything in `cancelUpdates` does not work, because `end` calls it first and reads `bcl` and `update` afterwards.

For the transaction I use three small private methods. `beginWork` clears `bcl`, `update` and `type` and opens the transaction if asked; `commitWork` commits and only then clears `transactionStarted`; `rollbackWork` clears it first and then rolls back. The order matters. A commit that throws must leave the flag set so the `catch` still knows there is something to undo. A rollback is attempted once, so the second `error()` that a caller probably makes after a rethrown exception does not issue another.

With those in place the commit moves to the end of each `try`. In `postUpdates` it keeps its position after the cached `rs.updateRow()` and after `rollBackImages`, so a successful post does the same things in the same order. When the commit fails, `error()` now runs, the exception is logged, and the same exception reaches the caller. A cached row has by then already taken the new values in memory; that is true today as well, and the refresh mode 1 set by the post means the next cancel rereads the row.

`inserted` needs more care than the others. `beginWork` must not clear it, because `delete` uses that method too, and an insert that has been stored but not yet brought into the set would be forgotten. For the same reason the rollback inside `delete` leaves it alone: that rollback undoes the deletion, not an earlier insert. Of the failure paths, only `error` clears it, and only when the form is rolling back its own post. If the form runs without its own transaction, the insert may still stand, so the flag stays and `insertRow` decides as it does now.

`error` clears `bcl` and `update` in every case, since a failed operation has no follow-up. One consequence is visible to callers: after a committed update, `error` no longer calls `cancelRowUpdates()`, because that step sits behind the same `transactionStarted` test as the rollback. I think that is right, as the database already holds those values and cancelling them in the set would only make the two disagree.

In `end` I copy `bcl` and `update` into locals and clear the fields before any work. If the refresh or an element throws halfway, a later `end` does not replay the remainder. `refreshData` stays as it is: it is a caller's choice rather than a pending action, and resetting it could change what `end` does after a `delete`. Other parts of the form class might also read these fields, so I still have to check that none expects `inserted` or `transactionStarted` to remain true after the work is finished.

Tests should pin down the sequences rather than the single calls. An update followed by an insert must produce one `updateRow` from the first `end` and none from the second. On an uncached set, two cancels after one insert must call `insertRow` once. A commit that throws must lead to exactly one rollback in both `delete` and `postUpdates`, with the original exception coming out, and `error()` after a successful commit must produce none. A failed delete must also leave an earlier unconsumed insert available to `cancelUpdates`.

@@ -5,8 +5,10 @@
  * transaction and with an audit log. `end`, `endDelete`, `error` and `cancelUpdates` then finish
  * or undo that work. The calls share state through fields: `postUpdates` sets `type`, `bcl`,
  * `inserted`, `update`, `refreshData` and `transactionStarted`, which `error`, `end` and
- * `cancelUpdates` read later, so they only make sense after a post. `include`, `edit`, `delete`
- * and `postUpdates` call `verifySecurity` first and throw before changing anything if access is
+ * `cancelUpdates` read later, so they only make sense after a post. The call that acts on `bcl`,
+ * `inserted`, `update` or `transactionStarted` also clears it, so each post or delete is finished
+ * or undone once and leaves nothing for the next one. `include`, `edit`, `delete` and
+ * `postUpdates` call `verifySecurity` first and throw before changing anything if access is
  * denied.
  */
 using System;
@@ -305,16 +307,11 @@
   /// <exception cref="Exception">Database exception can be thrown</exception>
   public virtual void delete(bool log, Int logId, DRADETECForm logForm, bool useTransaction)
   {
-    // `transactionStarted` is a field so the catch block below can tell whether there is anything
-    // to roll back. A logable form forces logging on.
+    // `beginWork` also drops what an earlier post left for `end`, so a deleted row is never pushed
+    // as an update afterwards. A logable form forces logging on.
     verifySecurity();
     DRADETECFormData fd = null;
-    transactionStarted = false;
-    if (useTransaction)
-    {
-      getConnection().startTransaction();
-      transactionStarted = true;
-    }
+    beginWork(useTransaction);
     try
     {
       if (logForm == null)
@@ -365,16 +362,16 @@
         // The after-delete rule runs only when `doDelete` returned form data.
         fd.executeRule("Depois de Deletar");
       }
+      // The commit is the last step of the `try`, so a failed commit is rolled back and logged
+      // like any other failure.
+      commitWork();
     }
     catch (Exception ex)
     {
       // A failed rollback is logged and swallowed, so the original exception is the one rethrown.
       try
       {
-        if (transactionStarted)
-        {
-          getConnection().rollbackTransaction();
-        }
+        rollbackWork();
       }
       catch (Exception rollbackError)
       {
@@ -382,11 +379,6 @@
       }
       logger.error(htmli.getUser(), sys.getCode(), ex);
       throw ex;
-    }
-    // The commit is reached only on success; every failure has already left through `throw`.
-    if (transactionStarted)
-    {
-      getConnection().commitTransaction();
     }
     // Clearing `elements` forces `createElements` to rebuild them for the cursor's new position.
     elements = null;
@@ -406,20 +398,13 @@
     // Resets the per-post fields that `end` and `error` read afterwards. Returns 2 for an insert
     // and 1 for an update.
     verifySecurity();
-    bcl = false;
     inserted = false;
     refreshData = refresh;
     if (logForm == null)
     {
       logForm = form;
     }
-    type = ' ';
-    transactionStarted = false;
-    if (useTransaction)
-    {
-      getConnection().startTransaction();
-      transactionStarted = true;
-    }
+    beginWork(useTransaction);
     ResultSetProperties resultSetProperties = data.getResultSetProperties(rs);
     // Refresh mode 1 makes a later `cancelUpdates` reread the row by primary key.
     resultSetProperties.setRefreshMode(1);
@@ -505,6 +490,13 @@
       {
         rs.updateRow();
       }
+      if (transactionStarted)
+      {
+        // Images are handled before the commit, and only when this call started the transaction.
+        // Both steps stay inside the `try`, so a failure in either one is rolled back by `error`.
+        data.rollBackImages(form, rs, false);
+        commitWork();
+      }
     }
     catch (Exception ex)
     {
@@ -513,13 +505,49 @@
       logger.error(htmli.getUser(), sys.getCode(), ex);
       throw ex;
     }
+    return result;
+  }
+
+  /// <summary>
+  /// Starts the work of one post or delete, with no follow-up left over from an earlier one
+  /// </summary>
+  /// <param name="useTransaction">boolean true to open a transaction for this work</param>
+  private void beginWork(bool useTransaction)
+  {
+    // `inserted` is left alone: a delete must not forget a stored row that `cancelUpdates` has
+    // still to add to the result set.
+    bcl = false;
+    update = false;
+    type = ' ';
+    transactionStarted = false;
+    if (useTransaction)
+    {
+      getConnection().startTransaction();
+      transactionStarted = true;
+    }
+  }
+
+  /// <summary>Commits the transaction opened by `beginWork`, if there is one</summary>
+  private void commitWork()
+  {
     if (transactionStarted)
     {
-      // Images are handled before the commit, and only when this call started the transaction.
-      data.rollBackImages(form, rs, false);
+      // The flag is cleared only after the commit, so a commit that throws can still be rolled
+      // back.
       getConnection().commitTransaction();
-    }
-    return result;
+      transactionStarted = false;
+    }
+  }
+
+  /// <summary>Rolls back the transaction opened by `beginWork`, if it is still open</summary>
+  private void rollbackWork()
+  {
+    if (transactionStarted)
+    {
+      // The flag is cleared first, so the same work is never rolled back twice.
+      transactionStarted = false;
+      getConnection().rollbackTransaction();
+    }
   }
 
   /// <summary>
@@ -534,12 +562,18 @@
     {
       ((CachedResultSet)rs).setNullAutoincValues();
     }
+    // A failed operation has no follow-up: a later `end` must neither open a new row nor push
+    // this one.
+    bcl = false;
+    update = false;
     if (transactionStarted)
     {
+      // An inserted row disappears with the rollback, so `cancelUpdates` must not try to add it.
+      inserted = false;
       // Rollback failures are ignored here so the element cleanup below still runs.
       try
       {
-        getConnection().rollbackTransaction();
+        rollbackWork();
       }
       catch (Exception)
       {
@@ -587,12 +621,17 @@
   public virtual void end()
   {
     // `refreshData` comes from `postUpdates`. When set, the row is reread, and after an insert
-    // with include-next (`bcl`) a fresh insert row is opened.
+    // with include-next (`bcl`) a fresh insert row is opened. `bcl` and `update` are taken over
+    // before any work starts, so another `end` never repeats the follow-up of the same post.
+    bool startNext = bcl;
+    bool pushRow = update;
+    bcl = false;
+    update = false;
     createElements();
     if (refreshData)
     {
       cancelUpdates(true);
-      if (bcl)
+      if (startNext)
       {
         include();
       }
@@ -604,8 +643,8 @@
         ((HTMLElement)elements.get(i)).end();
       }
     }
-    // `update` is set by an update post, which pushes the row into the result set here.
-    if (update)
+    // `update` was set by an update post, which pushes the row into the result set here.
+    if (pushRow)
     {
       rs.updateRow();
     }
@@ -638,6 +677,9 @@
           resultSetProperties.setRefreshMode(2);
         }
       }
+      // The new row is looked for once. Later cancels keep the refresh mode they find, so pending
+      // changes of another row are discarded normally.
+      inserted = false;
       // `flag` asks for a full or primary-key refresh, which runs after the elements are
       // cancelled.
       bool flag = false;
